The player status panel works out and applies its mana and experience gauge widths separately in each method. The same current-over-maximum formula, the same copying of the bar's y and z scale, and the same tween settings are written out again and again, and the panel redraw also carries a percentage calculation whose result nothing uses. Anyone adjusting how a gauge is drawn has to find every copy and keep them in step. We want the gauge width rule and the way it is applied stated once, with every bar, width, duration and easing exactly as today.

The panel has two gauges, ManaGageBar and ExpGageBar, and every method that both works out a width and applies it does the same three things by hand. It divides a current value by a maximum and multiplies by MaxManaGageScale or MaxExpGageScale, it builds a Vector3 that replaces x and copies y and z from the bar, and it either assigns that vector or hands it to iTween.ScaleTo. The rule itself is simple, but it is spelled out in full each time, and the long lines hide the few parts that really differ.

The differences are small. In the redraw and in LevelupExpGagebar the scale is assigned at once. In SetManaValue and SetIncExp it is tweened over .5f, in SetIncMana over .7f, and in SetMana over 2.0f. All four tweens use easeInSine and all four keep y and z. So what varies is the bar, the target width and, for a tween, the time. Those are the natural parameters, and everything else belongs in one place.

The experience part of the redraw has an extra layer of awkwardness. It computes nNextLevelExp as nMaxExp - nCurrExp + nChangeCurrentExp, and since nChangeCurrentExp is nCurrExp - nMinExp, the current experience cancels out and only nMaxExp - nMinExp is left. A comment is needed just to tell the reader that. After it comes a percent value, capped at 99.9f, which is never used: the bar's width comes from result, which is computed from the uncapped ratio.

I plan three small private methods. GetGageScale takes a current value, a maximum and a full scale and returns the x scale. SetGageScale applies an x scale to a bar immediately, and TweenGageScale does the same through iTween over a given time. I keep the calculation apart from the application because SetIncExpData only stores a width in m_fMoveExpGage, which SetIncExp tweens to later, and LevelupExpGagebar needs a plain 0 with no ratio at all. A single method taking value, maximum and time would fit neither of them.

One method with a time of zero standing for an immediate change is another option, but I reject it. It would either need a branch inside or send the redraw through iTween, and the second would alter when the bar reaches its width. Two methods with plain names make that choice visible at the call. I also leave the durations at the calls, because they differ by event and are not a shared rule.

Take an experience example with need 100, max 300 and current 160, and suppose MaxExpGageScale is 200. Under the present lines nChangeCurrentExp is 60, nNextLevelExp is 300 - 160 + 60, which is 200, percent comes to about 29.85 and is dropped, and result is 0.3 times 200, so the bar's x scale is 60. Under the new lines GetGageScale receives 60, 200 and 200 and returns 60, and SetGageScale writes it with the same y and z.

For mana, suppose the player has 30 of 40, MaxManaGageScale is 200 and SetMana is charged 10. The present line takes (30 - 10) / 40 times 200 and tweens the bar to 100 over 2.0f. The new line passes m_fCurrentMana - m_nCostMana, which is 20, along with 40 and 200, gets 100 back, and tweens over the same 2.0f. An immediate redraw at 30 of 40 gives 150 both before and after.

The integer inputs deserve care. The present code casts to float before dividing, so 60 over 200 gives 0.3 and not 0. GetGageScale declares its parameters as float, so the integer arguments are converted when they are passed and the division inside is still a float division. The subtraction for the experience values happens in integers first, as it does now, so nothing is rounded at a different step.

A zero maximum also has to behave as it does today. If a level's need and max are equal, the present division is by a float zero and produces a value that is not a usable width, without throwing, and the shared formula does the same. SetIncMana divides m_fMaxMana by itself, which is 1 for any nonzero maximum. I could pass MaxManaGageScale straight through, but that would change what happens when the maximum is 0. I keep the ratio there, so this stays a pure tidy-up. Deciding what an empty maximum should look like is a separate question.

The unused cap raises a similar temptation. Capping the drawn experience bar at 99.9 percent might have been the intention at some point, but the present code draws the uncapped ratio, and at current equal to max the bar gets the full MaxExpGageScale. Wiring the cap in would change what players see, so I drop the unused value rather than bring it to life. The experience comment has to change with it, since it explains an expression that is no longer there, but its worked example still holds.

The public methods keep their names and signatures. ResultPanelControl calls SetIncExp, MenuManaRecuPop and ResultLevelUpControl call SetIncMana, and Page_PvP and PartyBossPanelControl pass a cost to SetMana, and all of them go on working as they do now. The helpers are private because they take a bar and a raw scale, which is a detail of this panel. They read y and z from the bar's transform at the moment of the call, just as the present lines do, so a bar with its own height keeps it.

A test should pin down the widths rather than the helpers: 60 for the experience example and 150 for 30 of 40 mana after a redraw, with y and z untouched. It should check that SetIncExpData alone moves nothing and that SetIncExp then heads for the stored width. It should also check that LevelupExpGagebar sets x to 0 immediately, and that the four tweens end at the right width after .5, .5, .7 and 2 seconds. Those last checks probably need a running scene, since iTween moves the bar over time.

@@ -104,24 +104,12 @@
 		int nMinExp = mExpTable.m_nNEED_EXP;
 		int nMaxExp = mExpTable.m_nMAX_EXP;
 		
-		int nChangeCurrentExp = nCurrExp - nMinExp;
-		// This works out to nMaxExp - nMinExp, the width of the level. Example: need 100, max 300,
-		// current 160 gives 60 of 200, so the bar is 0.3 of MaxExpGageScale.
-		int nNextLevelExp = nMaxExp - nCurrExp  + nChangeCurrentExp;	
-		
-		float percent = ((float)nChangeCurrentExp / (float)(nNextLevelExp + 1))*100.0f;
-		
-		if(percent >= 99.9f)
-		{
-			percent = 99.9f;
-		}
-		
-		float result = ((float)nChangeCurrentExp / (float)nNextLevelExp) * MaxExpGageScale;
-		 		
-		ExpGageBar.transform.localScale = new Vector3(result, ExpGageBar.transform.localScale.y, ExpGageBar.transform.localScale.z);
-		 
+		// The bar shows the exp gained within the level against the width of the level. Example:
+		// need 100, max 300, current 160 gives 60 of 200, so the bar is 0.3 of MaxExpGageScale.
+		SetGageScale(ExpGageBar, GetGageScale(nCurrExp - nMinExp, nMaxExp - nMinExp, MaxExpGageScale));
+		
 		// The mana bar is set at once here, with no tween, to current/max of the full scale.
-		ManaGageBar.transform.localScale = new Vector3(((float)CMData.instance.mPlayerInfo.m_nCurrentMana / (float)CMData.instance.mPlayerInfo.m_nMaxMana) * MaxManaGageScale , ManaGageBar.transform.localScale.y, ManaGageBar.transform.localScale.z );
+		SetGageScale(ManaGageBar, GetGageScale(CMData.instance.mPlayerInfo.m_nCurrentMana, CMData.instance.mPlayerInfo.m_nMaxMana, MaxManaGageScale));
 
         // A full pool hides the regeneration countdown labels.
         if (CMData.instance.mPlayerInfo.m_nCurrentMana >= CMData.instance.mPlayerInfo.m_nMaxMana)
@@ -160,9 +148,8 @@
 			// the bar below follows CMData's current mana.
 			mManaTxt.SetText_String( sMana + " / " + CMData.instance.mPlayerInfo.m_nMaxMana.ToString());
 			
-				float result = ((float)CMData.instance.mPlayerInfo.m_nCurrentMana / (float)CMData.instance.mPlayerInfo.m_nMaxMana) * MaxManaGageScale;
-		
-				iTween.ScaleTo(ManaGageBar.gameObject, iTween.Hash("scale", new Vector3(result, ManaGageBar.gameObject.transform.localScale.y, ManaGageBar.gameObject.transform.localScale.z), "time", .5f,"easetype", iTween.EaseType.easeInSine));
+			float result = GetGageScale(CMData.instance.mPlayerInfo.m_nCurrentMana, CMData.instance.mPlayerInfo.m_nMaxMana, MaxManaGageScale);
+			TweenGageScale(ManaGageBar, result, .5f);
 				
 	}
 	
@@ -214,9 +201,38 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Returns the x scale of a gauge that shows fCurrNum out of fMaxNum, where fMaxScale is the
+	/// x scale of the full gauge.
+	/// </summary>
+	private float GetGageScale(float fCurrNum, float fMaxNum, float fMaxScale)
+	{
+		return (fCurrNum / fMaxNum) * fMaxScale;
+	}
+	
+	/// <summary>
+	/// Sets the gauge's x scale at once; y and z stay as they are.
+	/// </summary>
+	private void SetGageScale(UISlicedSprite gageBar, float fScale)
+	{
+		Vector3 vScale = gageBar.transform.localScale;
+		
+		gageBar.transform.localScale = new Vector3(fScale, vScale.y, vScale.z);
+	}
+	
+	/// <summary>
+	/// Tweens the gauge's x scale over fTime seconds; y and z stay as they are.
+	/// </summary>
+	private void TweenGageScale(UISlicedSprite gageBar, float fScale, float fTime)
+	{
+		Vector3 vScale = gageBar.transform.localScale;
+		
+		iTween.ScaleTo(gageBar.gameObject, iTween.Hash("scale", new Vector3(fScale, vScale.y, vScale.z), "time", fTime, "easetype", iTween.EaseType.easeInSine));
+	}
+	
 	public void LevelupExpGagebar()
 	{
-        ExpGageBar.transform.localScale = new Vector3(0, ExpGageBar.transform.localScale.y, ExpGageBar.transform.localScale.z );
+		SetGageScale(ExpGageBar, 0);
 	}
 
 	/// <summary>
@@ -224,12 +240,12 @@
 	/// </summary>
 	public void SetIncExpData(float fCurrNum, float fMaxNum)
 	{
-		m_fMoveExpGage = (fCurrNum / fMaxNum) * MaxExpGageScale;
+		m_fMoveExpGage = GetGageScale(fCurrNum, fMaxNum, MaxExpGageScale);
 	}
 	
 	public void SetIncExp()
 	{
-        iTween.ScaleTo(ExpGageBar.gameObject, iTween.Hash("scale", new Vector3(m_fMoveExpGage, ExpGageBar.gameObject.transform.localScale.y, ExpGageBar.gameObject.transform.localScale.z), "time", .5f, "easetype", iTween.EaseType.easeInSine));
+		TweenGageScale(ExpGageBar, m_fMoveExpGage, .5f);
 	
 	}
 	
@@ -238,9 +254,7 @@
 		SoundManager.instance.PlaySound("Chr_purchase", false);
 		
 		// With nonzero max mana the ratio is 1, so the bar tweens to the full MaxManaGageScale.
-		float result = (m_fMaxMana / m_fMaxMana) * MaxManaGageScale;
-				
-		iTween.ScaleTo(ManaGageBar.gameObject, iTween.Hash("scale", new Vector3(result, ManaGageBar.gameObject.transform.localScale.y, ManaGageBar.gameObject.transform.localScale.z), "time", .7f,"easetype", iTween.EaseType.easeInSine));
+		TweenGageScale(ManaGageBar, GetGageScale(m_fMaxMana, m_fMaxMana, MaxManaGageScale), .7f);
 				
 		
 	}
@@ -307,9 +321,7 @@
         }
 		
 		// The bar tweens over 2 seconds to the mana left after the capped charge.
-		float result = ((m_fCurrentMana - m_nCostMana) / m_fMaxMana) * MaxManaGageScale;
-		
-		iTween.ScaleTo(ManaGageBar.gameObject, iTween.Hash("scale", new Vector3(result, ManaGageBar.gameObject.transform.localScale.y, ManaGageBar.gameObject.transform.localScale.z), "time", 2.0f,"easetype", iTween.EaseType.easeInSine));
+		TweenGageScale(ManaGageBar, GetGageScale(m_fCurrentMana - m_nCostMana, m_fMaxMana, MaxManaGageScale), 2.0f);
 				
 
 	}
